The phone book's tag list can gain a tag through AddTitleIfMissing, but nothing takes one away. After the user deletes a tag in add/delete mode, the list keeps showing it. Deleting should be as easy as adding, and should match titles regardless of case, just as adding does.

FrequentListingsViewModel keeps the search tags in title order. AddTitleIfMissing inserts a title in its sorted place and treats titles that differ only in case as the same tag. The control that uses this model raises TitleAdd and TitleDelete events. For adds it calls ViewModel.AddTitleIfMissing. For deletes the model offers nothing, so the deleted tag stays in Items until the whole list is reloaded from the server. The only workaround is for the caller to scan Items itself and choose its own comparison. That would likely drift from the OrdinalIgnoreCase rule the add path uses.

I want a removal counterpart next to AddTitleIfMissing that follows the same rules. It should ignore a null or empty title, compare with StringComparison.OrdinalIgnoreCase, and remove the matching item from the ObservableCollection so the bound list updates. I return a bool saying whether anything was removed. That lets the caller tell a real deletion from a tag that was already gone, and it costs nothing to ignore. I considered reusing the ordered early-exit scan from AddTitleIfMissing. However, LoadTitles trusts the server's order, and a plain linear scan with string.Equals stays correct even if that order is slightly off. The list is small, so the scan costs nothing that matters.

Take a list built by adding "Help Desk", "sales" and "Zoning". Calling RemoveTitle("SALES") today has no equivalent, so "sales" stays. With the new method it returns true and leaves Help Desk and Zoning in order. RemoveTitle("Billing") and RemoveTitle("") both return false and leave the list untouched. Because only the first match is removed, a list loaded from the server with two case-variants of one title loses only one of them per call. That is consistent with AddTitleIfMissing stopping at the first match.

The class summary should also say that the list follows tags as they are added and deleted. The control probably still needs to call the new method from its TitleDelete handling, and that has to be checked separately. Tests should pin down three things: case-insensitive removal, the false result for a missing or empty title, and that the remaining items keep their order.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// The phone book's search tags in title order, the text typed in the search box and whether
-    /// the control adds and deletes tags (true) or searches by them.
+    /// The phone book's search tags in title order (kept up to date as tags are added and
+    /// deleted), the text typed in the search box and whether the control adds and deletes
+    /// tags (true) or searches by them.
     /// </summary>
     public class FrequentListingsViewModel : BasePropertyManager
     {
@@ -66,6 +67,24 @@
                 index++;
             }
             Items.Insert(index, new FrequentListingItemViewModel { Title = title });
+        }
+
+        /// <summary>
+        /// Removes the tag with the given title if the list holds it; titles differing only in
+        /// case count as the same tag. Returns whether a tag was removed.
+        /// </summary>
+        public bool RemoveTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title)) return false;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (string.Equals(Items[i].Title, title, StringComparison.OrdinalIgnoreCase))
+                {
+                    Items.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
